Building any of the Uni* exceptions can itself fail. If the message holds an ErrorCode tag whose value is not a whole number, or does not fit in an int, or if the message is null, the constructor throws a different exception. That hides the error being reported.

Messages are often passed on from one exception to the next, so one text can hold several tags. Today only the last one survives.

Wanted: construction never fails because of the tag text. Unusable tags are ignored, and callers can read every error code in the message in order, alongside the existing ErrorCode.

Every exception type in this namespace fills its ErrorCode the same way: the constructor passes the message to UniErrorCode.Parse. Parse walks all matches of the ErrorCode pattern and copies each group-1 capture into a string, so the last match wins. It then hands that string to Convert.ToInt32, starting from a default of "-1". When nothing matches, the default survives and the result is -1, which is fine.

The trouble is what happens when something does match but the capture is not a usable integer. The pattern is deliberately loose. The unquoted branch accepts any run of non-space characters before a closing bracket, and the quoted branch accepts anything that is not a quote. So "[ErrorCode=abc]" matches, and Convert.ToInt32("abc") throws FormatException. A value like "[ErrorCode=99999999999]" matches too, and Convert.ToInt32 throws OverflowException, which the present comment does not even mention. A null message makes Regex.Match throw before any of that.

Because Parse runs inside the constructors, each of these failures escapes from the statement that was meant to throw a Uni* exception. A line like throw new UniXMLException(m_Errstr) or throw new UniSubroutineException(exRPC.Message) then throws a FormatException, OverflowException or ArgumentNullException instead. The real diagnostic text is lost, and any catch for the specific type, such as the catch on UniDynArrayException elsewhere in the program, never sees it. An exception type whose only job is to carry a message should not be able to fail on the contents of that message.

The second gap comes from how these exceptions are used. Messages travel: a UniCommandException is rebuilt from another exception's Message, and a UniSubroutineException is built from the Message of an RPC failure. Such text can carry more than one tag, and today everything but the last is discarded. The loop already visits every tag, so the information is at hand. It is simply thrown away.

The approach is to make the reading of tags a single, non-throwing operation that returns all usable codes in order of appearance. Parse then becomes a thin view over it. The new reader returns an int array. A null message yields an empty array. For each match it tries int.TryParse on the capture and keeps the value only when that succeeds. Parse takes that array and returns its last element, or -1 when it is empty.

I choose int.TryParse(string, out int) deliberately over Convert.ToInt32 wrapped in a try/catch, and over switching to an invariant-culture parse. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture. The two-argument TryParse uses exactly the same style and culture, so every capture accepted today, including a quoted value with surrounding spaces such as "\" 12 \"]", is accepted identically. The difference is only that failure is reported instead of thrown. Changing the culture would quietly alter results for inputs that work now, which the task does not ask for. A try/catch around each conversion would also work, but it costs exceptions on the failure path and reads worse.

One semantic choice needs care: what ErrorCode should be when the last tag is unusable but an earlier one is fine. Today that case throws, so no caller depends on any value for it. Returning the last usable code is the most helpful answer and keeps the rule "last tag wins" for every text that parses today. For "[ErrorCode=7] ... [ErrorCode=x]" the present code throws FormatException from the constructor. The new code gives ErrorCode 7 and ErrorCodes {7}. For any text where all tags are integers, ErrorCode is exactly what it is today, because the last element of the array is the last match.

Callers also need access to the full list, so every exception type gets an ErrorCodes property. It is filled in the constructor next to ErrorCode, from the same message. I give it a private setter. ErrorCode keeps its public setter because callers may rely on it, but the list should describe the message the exception was built from and not drift from it. The property is never null, so callers can iterate it without a check.

Each constructor simply calls both readers. That runs the pattern twice per construction. For an exception path that is negligible, and it keeps the constructor bodies as plain as they are now instead of introducing a local array and an index expression in seven places.

Concrete values help pin the behaviour. Take the message "Read failed [ErrorCode=81004] while running command [ErrorCode=40006]". Today the constructor sets ErrorCode to 40006. With the change it still sets 40006, and ErrorCodes is {81004, 40006}. Take "Bad reply [ErrorCode=99999999999]". Today the constructor throws OverflowException. Now it returns normally with ErrorCode -1 and ErrorCodes empty. A message with no tag gives -1 and an empty array both before and after. A null message no longer throws from Parse; the exception is built with ErrorCode -1 and an empty ErrorCodes.

Several comments become false and have to follow. The summary on the UniErrorCode class promises a single code. The long comment inside Parse describes the FormatException and null failures as expected outcomes. The note in the UniRPCPacketException constructor says ErrorCode is -1 unless the message carries a tag at all, which is no longer precise. The pattern's own summary stays accurate, since the pattern does not change. The new reader also needs a List, so System.Collections.Generic joins the imports.

Nothing else shifts for callers. Constructor signatures, the Source texts, the base type, and the ErrorCode property's type and setter are unchanged. So every existing construction, throw and catch compiles and behaves as before for messages that worked. The only observable differences are the new property and the fact that the failure cases now produce the intended exception instead of a conversion or argument error.

A test should cover: a message without a tag (-1, empty list); a single integer tag, quoted and unquoted and with mixed case; several integer tags (last one in ErrorCode, all in order in ErrorCodes); a non-numeric tag alone and after a valid one; an out-of-range tag; and a null message. For each exception type it should assert that construction does not throw. It should also check that the quoted form with inner spaces still yields its number, since that guards the claim that parsing rules did not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRIRITRO.UODOTNET
 {
@@ -30,7 +31,10 @@
         }
     }
 
-    /// <summary>Reads the [ErrorCode=n] of a UniErrorMessage text; -1 when there is none.</summary>
+    /// <summary>
+    /// Reads the [ErrorCode=n] tags of a UniErrorMessage text. Tags whose value is not an integer
+    /// are ignored; the last usable value is the error code, -1 when there is none.
+    /// </summary>
     internal static class UniErrorCode
     {
         /// <summary>
@@ -40,19 +44,38 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex m_Pattern = new System.Text.RegularExpressions.Regex(@"ErrorCode\s*=\s*(?:""(?<1>[^""]*)""|(?<1>\S+))]", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Returns the values of all ErrorCode tags in the text, in the order they appear. A tag whose
+        /// captured text is not an Int32 (not a number, or out of range) is left out instead of making
+        /// the caller throw, and a null message yields an empty array. Never returns null.
+        /// </summary>
+        internal static int[] ParseAll(string message)
+        {
+            List<int> codes = new List<int>();
+            if (message == null)
+            {
+                return codes.ToArray();
+            }
+            for (System.Text.RegularExpressions.Match m = m_Pattern.Match(message); m.Success; m = m.NextMatch())
+            {
+                int code;
+                // int.TryParse accepts the same text as Convert.ToInt32 (current culture, optional
+                // sign, surrounding white space) but reports failure instead of throwing.
+                if (int.TryParse(m.Groups[1].Value, out code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
         internal static int Parse(string message)
         {
-            string anInt = "-1";
-            // Each match overwrites the previous one, so the last ErrorCode tag in the text wins.
-            // With no match the default stays and -1 is returned.
-            for (System.Text.RegularExpressions.Match m = m_Pattern.Match(message); m.Success; m = m.NextMatch())
-            {
-                anInt = m.Groups[1].Value;
-            }
-            // Captured text that is not an integer makes Convert.ToInt32 throw FormatException,
-            // and a null message makes Match throw. Either way, the exception constructors below
-            // that call Parse throw in turn.
-            return Convert.ToInt32(anInt);
+            int[] codes = ParseAll(message);
+            // The last usable ErrorCode tag in the text wins. Tags that are not integers are
+            // skipped, and -1 is returned when no usable tag remains, so the exception
+            // constructors below never throw because of the tag text.
+            return codes.Length == 0 ? -1 : codes[codes.Length - 1];
         }
     }
 
@@ -63,10 +86,14 @@
         public UniRPCPacketException(string message) : base(message)
         {
             Source = UniRoot.NewLine + "UniRPCPacket Class";
-            // ErrorCode is -1 unless the message carries an ErrorCode tag. The other exception
-            // classes in this file fill it the same way.
+            // ErrorCode is -1 unless the message carries an ErrorCode tag with an integer value;
+            // ErrorCodes holds every such value in order. The other exception classes in this
+            // file fill both the same way.
             ErrorCode = UniErrorCode.Parse(message);
+            ErrorCodes = UniErrorCode.ParseAll(message);
         }
+        /// <summary>Values of every ErrorCode tag in the message, in order; empty when there is none.</summary>
+        public int[] ErrorCodes { get; private set; }
         /// <summary>Property associated with ErrorCode.</summary>
         public int ErrorCode { get; set; }
     }
@@ -79,7 +106,10 @@
         {
             Source = UniRoot.NewLine + "UniSubroutine Class";
             ErrorCode = UniErrorCode.Parse(message);
+            ErrorCodes = UniErrorCode.ParseAll(message);
         }
+        /// <summary>Values of every ErrorCode tag in the message, in order; empty when there is none.</summary>
+        public int[] ErrorCodes { get; private set; }
         /// <summary>Property associated with ErrorCode.</summary>
         public int ErrorCode { get; set; }
     }
@@ -92,7 +122,10 @@
         {
             Source = UniRoot.NewLine + "UniXML Class";
             ErrorCode = UniErrorCode.Parse(message);
+            ErrorCodes = UniErrorCode.ParseAll(message);
         }
+        /// <summary>Values of every ErrorCode tag in the message, in order; empty when there is none.</summary>
+        public int[] ErrorCodes { get; private set; }
         /// <summary>Property associated with ErrorCode.</summary>
         public int ErrorCode { get; set; }
     }
@@ -105,7 +138,10 @@
         {
             Source = UniRoot.NewLine + "UniNLSMap Class";
             ErrorCode = UniErrorCode.Parse(message);
+            ErrorCodes = UniErrorCode.ParseAll(message);
         }
+        /// <summary>Values of every ErrorCode tag in the message, in order; empty when there is none.</summary>
+        public int[] ErrorCodes { get; private set; }
         /// <summary>Property associated with ErrorCode.</summary>
         public int ErrorCode { get; set; }
     }
@@ -118,7 +154,10 @@
         {
             Source = UniRoot.NewLine + "UniDynArray Class";
             ErrorCode = UniErrorCode.Parse(message);
+            ErrorCodes = UniErrorCode.ParseAll(message);
         }
+        /// <summary>Values of every ErrorCode tag in the message, in order; empty when there is none.</summary>
+        public int[] ErrorCodes { get; private set; }
         /// <summary>Property associated with ErrorCode.</summary>
         public int ErrorCode { get; set; }
     }
@@ -131,7 +170,10 @@
         {
             Source = UniRoot.NewLine + "UniCommand Class";
             ErrorCode = UniErrorCode.Parse(message);
+            ErrorCodes = UniErrorCode.ParseAll(message);
         }
+        /// <summary>Values of every ErrorCode tag in the message, in order; empty when there is none.</summary>
+        public int[] ErrorCodes { get; private set; }
         /// <summary>Property associated with ErrorCode.</summary>
         public int ErrorCode { get; set; }
     }
@@ -144,7 +186,10 @@
         {
             Source = UniRoot.NewLine + "UniDataSet Class";
             ErrorCode = UniErrorCode.Parse(message);
+            ErrorCodes = UniErrorCode.ParseAll(message);
         }
+        /// <summary>Values of every ErrorCode tag in the message, in order; empty when there is none.</summary>
+        public int[] ErrorCodes { get; private set; }
         /// <summary>Property associated with ErrorCode.</summary>
         public int ErrorCode { get; set; }
     }
